When a color for several selected elements is entered as text, clearing the field or leaving only "#" is taken as black, and overlong hex text raises an exception. Both should count as invalid input, like non-hex text, so a slip never recolors the whole selection.

TryConvertToUint is meant to answer null for text that is not a color, but it relies on FormatException alone to recognise such text. Two kinds of bad input escape that. StringToUint puts "00" in front of whatever follows the optional "#", so with nothing following it Convert.ToUInt32 still sees a valid number. And when the digits exceed what a uint holds, the conversion throws OverflowException, which the present catch does not cover. The empty case is the worse one: this proxy writes to every matching parameter, so a cleared field probably turns the whole selection black.

With today's code, both "" and "#" become "00" and yield 0, which is black. "#FF8000FF8000", a color pasted twice, becomes "00FF8000FF8000" and throws out of TryConvertToUint. Afterwards all three yield null, while "#FF8000" still becomes "00FF8000" and gives 0x00FF8000 as before. ParameterEditor assigns no converter for this proxy, so typed text probably arrives here unfiltered.

I want the parser to throw FormatException when no digits remain, because the method above already turns that into null and the parser keeps one way of saying that text is malformed. For the overlong case I prefer catching OverflowException over a limit on the length. A limit of six digits would refuse eight-digit text with a leading alpha pair, and a limit of eight would refuse values padded with extra zeros; both parse today. Text of blanks only needs no extra check, since "00" followed by a space is already a FormatException.

The summary on TryConvertToUint names only FormatException, so it has to cover the new cases too. A test should pin down that "", "#" and "#FF8000FF8000" leave all parameters untouched without an exception, that "#000000" still sets black, and that "FF8000" gives the same result with and without the "#". That the setter does nothing on null should be confirmed by the same test.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// Color values convert via ColorToUint; strings are parsed as hex, and a FormatException
-        /// or any other type yields null.
+        /// Color values convert via ColorToUint; strings are parsed as hex. Text without any digits,
+        /// with non-hex characters or with a value too large for a uint yields null, and so does
+        /// any other type.
         /// </summary>
         private uint? TryConvertToUint(object value)
         {
@@ -82,6 +83,10 @@
                 try
                 {
                     return ColorInputParser.StringToUint((string)value);
+                }
+                catch(OverflowException)
+                {
+                    // More digits than a uint can hold, e.g. a color that was pasted twice.
                 }
                 catch(FormatException)
                 {
@@ -94,6 +99,11 @@
             public static uint StringToUint(string input)
             {
                 var hex = input.StartsWith("#") ? input.Substring(1) : input;
+                // With no digits only the "00" prefix below would be parsed, and a cleared field
+                // would be taken as black.
+                if(hex.Length == 0)
+                    throw new FormatException("The color text contains no hex digits.");
+
                 // Without a "#" the text is used as is: "0A0B0C" becomes "000A0B0C", which is
                 // 0x000A0B0C.
                 return Convert.ToUInt32("00" + new string(hex.ToArray()), 16);
